The text collected while a page is rendered is one long run in which every shown piece is followed by a blank. A word that the page draws in two pieces comes out with a hole in it, and the end of a line looks just like the gap between two words. That makes the result poor for searching or reading. Let callers ask, when they create the renderer, for text that follows the page: pieces that touch are joined, gaps become a blank, and a new baseline starts a new line. Without asking, the collected text stays exactly as it is.

ShowText decodes the bytes to a string and appends it to Text with a blank behind it, before it has even fetched the text matrix. The separator therefore carries no information: it is the same whether the next piece continues a word, starts another word or sits on the next line. PDF producers are free to cut text wherever they like, typically to apply kerning, so a word drawn in several pieces is probably common in real pages.

Everything needed to do better is already at hand in the method. The matrix gives the start of the piece in pixels and, through its x column, the direction in which the text runs. The size is computed from its y column. After drawing, the method advances the text state by the measured width, and its comment says that this puts the next shown text right after this one. Asking for the text matrix once more after that advance should therefore give the point where the piece ends, which is what the next start has to be compared with.

I make this an option and not the new behaviour. The program prints renderer.Text as it stands, and it creates the renderer with the page, 72 and the graphics object. An optional last constructor parameter, off by default, keeps that call compiling and keeps its output the same, including the blank after the last piece. I prefer a parameter to a settable property because the choice should hold for the whole page; switching halfway would mix two conventions in one buffer.

The comparison must not assume horizontal text. I take the shift from the last end to the new start and split it into a part along the x column and a part across it, using a dot and a cross product. Both come out multiplied by the length of that column, so I multiply the limits by the same length and never divide. A degenerate matrix with a zero x column then yields zero on both sides of the comparisons and simply joins the pieces, with no not-a-number value to worry about.

Two limits decide the outcome, both relative to the text size. A shift across the line of more than half the size means a new line. Otherwise a shift along the line of more than 0.15 of the size, in either direction, means a blank, and anything smaller means the pieces touch. A normal space is roughly a quarter of the size, so 0.15 leaves room for kerning below it and for tight word spacing above it. Counting backward moves as gaps matters when a page draws a right-hand column first and then something to its left on the same baseline.

For the size I use the larger of the current and the previous one. A superscript is small, and a raise of a third of the main size could exceed half of the superscript's own size, which would push it onto its own line. Measured against the larger neighbour it stays where it belongs, both on the way up and on the way back down.

Take a matrix with M11 of 10, M22 of -10 and no rotation, so the size is 10. "Hel" ends at x 115 and "lo" starts at 115 on the same baseline; "lo" ends at 123 and "there" starts at 126; then "Next" starts at x 100, 12 pixels lower. The present lines give "Hel lo there Next " with the trailing blank. With the option on, the shift of 0 joins, the shift of 3 gives 30 against a limit of 15 and so a blank, and the 12 pixels give 120 against 50 and so a line break: "Hello there\nNext".

The same holds for text running up the page, with M11 of 0 and M12 of -10. A start 3 pixels above the last end gives 30 along and 0 across, so it is a blank and not a new line. A plain comparison of x and y values would miss that blank, and would break up vertical labels at every gap of more than half the size.

Some limits remain. Pieces are taken in the order the page shows them, so nothing is sorted into reading order. Where a piece already ends in a space and a gap follows, two blanks appear. When the direction changes between two pieces, the shift is judged in the direction of the new one. Text is public, so a caller may clear it; I check its length so that an empty buffer never begins with a separator.

A test should pin the default output first, blank after every piece included. With the option on, it should cover touching pieces, a word gap, a lower baseline, a small raised piece followed by normal text, and one rotated run. It should also check that no separator stands at the start or at the end. Drawing needs no new check, since the separator only affects what goes into Text.

@@ -2,7 +2,8 @@
  * Turns the interpreter's callbacks into GDI+ calls on one Graphics. Paths are mapped through the
  * current transform into GraphicsPath objects and then filled and stroked. Each clip pushes a
  * graphics container that FinishClipping pops. Text is drawn in a generic sans-serif font and also
- * collected in Text, and images are loaded by LoadImage and stretched over the unit square of user
+ * collected in Text, either with a blank after every piece or, on request, in the words and lines
+ * of the page. Images are loaded by LoadImage and stretched over the unit square of user
  * space.
  */
 using System.Collections.Generic;
@@ -21,10 +22,25 @@
     private readonly Stack<GraphicsContainer> clips = new Stack<GraphicsContainer>();
     public readonly StringBuilder Text = new StringBuilder();
 
-    public PageRenderer(PdfPage page, double dpi, Graphics graphics)
+    // Limits for laying out the collected text, as fractions of the text size: a larger shift across
+    // the line starts a new line, a larger shift along it separates two words.
+    private const double LineShift = 0.5;
+    private const double WordGap = 0.15;
+    private readonly bool layoutText;
+    // End point of the last shown text and its size, in pixels.
+    private double lastEndX;
+    private double lastEndY;
+    private float lastSize;
+
+    /// <summary>
+    /// Creates a renderer for one page. With layoutText set, Text joins touching pieces and breaks
+    /// lines where the page does; otherwise each piece is followed by a blank.
+    /// </summary>
+    public PageRenderer(PdfPage page, double dpi, Graphics graphics, bool layoutText = false)
         : base(page, dpi, dpi)
     {
         this.graphics = graphics;
+        this.layoutText = layoutText;
     }
 
     private GraphicsPath ToGraphicsPath(PathBuilder path, FillRule fillRule)
@@ -95,11 +111,14 @@
     {
         // Code page 1252 turns each byte into one char.
         string s = Encoding.GetEncoding(1252).GetString(text);
-        Text.Append(s).Append(' ');
         Matrix m = GetTextMatrix();
         // The size in pixels is the length of the text matrix's y column, so both scaling and
         // rotation of the matrix are taken into account.
         float size = (float)System.Math.Sqrt(m.M21 * m.M21 + m.M22 * m.M22);
+        if (layoutText)
+            Text.Append(GetSeparator(m, size)).Append(s);
+        else
+            Text.Append(s).Append(' ');
         using (var font = new Font(FontFamily.GenericSansSerif, size * 0.9f, GraphicsUnit.Pixel))
         using (var brush = new SolidBrush(GraphicsState.FillColor.Color))
             graphics.DrawString(s, font, brush, (float)m.OffsetX, (float)m.OffsetY - size * 0.8f, StringFormat.GenericTypographic);
@@ -107,6 +126,32 @@
         // Advancing by width × font size × horizontal scale puts the next shown text right after
         // this one.
         GraphicsState.TextState.Advance(MeasureTextWidth(text) * ts.FontSize * ts.HorizontalScale);
+        // After the advance the text matrix starts where this text ends.
+        Matrix end = GetTextMatrix();
+        lastEndX = end.OffsetX;
+        lastEndY = end.OffsetY;
+        lastSize = size;
+    }
+
+    /// <summary>
+    /// Returns what belongs between the last shown text and the one that starts at the given matrix:
+    /// a line break, a blank or nothing.
+    /// </summary>
+    private string GetSeparator(Matrix m, float size)
+    {
+        if (Text.Length == 0)
+            return "";
+        double dx = m.OffsetX - lastEndX;
+        double dy = m.OffsetY - lastEndY;
+        // The x column is the writing direction, so rotated text is handled too. Both shifts are
+        // scaled by the length of that column, and so is the size they are compared with.
+        double along = System.Math.Abs(dx * m.M11 + dy * m.M12);
+        double across = System.Math.Abs(dx * m.M12 - dy * m.M11);
+        // The larger size counts, so a small superscript stays on its line.
+        double limit = System.Math.Max(size, lastSize) * System.Math.Sqrt(m.M11 * m.M11 + m.M12 * m.M12);
+        if (across > limit * LineShift)
+            return "\n";
+        return along > limit * WordGap ? " " : "";
     }
 
     protected override Image CreateImage(int width, int height, Color? fillColor)
